The code that turns a spring's bending utilization into a change of its spring constant is harder to follow than the rule it carries out. The direction of the change passes through an intermediate value that is sometimes set to zero only to be added anyway, the distance from the sought ratio is worked out repeatedly, and the beam and timber checks each test a type and then convert to it again. Please simplify this logic so the rule can be read directly and tuned safely. Spring constants must come out exactly as they do today, with the same thresholds and step sizes.

The rule itself is short. Above the sought utilization the spring constant drops by a step, below it the constant rises by a step, and on target it stays put. Two exceptions apply: no drop once the constant is zero or less, and no rise while the spring's current length is under 0.01. The present code states this through a local called factor, which starts at 0, is set to 0 again in one branch, to -value in another and to value in a third, and is finally added to SpringConstant after the branches. To learn what happens in one case I have to trace factor through all of them.

The clearest symptom is the over-target branch. When the constant is at or below zero it assigns 0 to something that is already 0, purely so that the common addition at the end does nothing. The below-target branch handles its own exception differently, with an early return. Two exceptions of the same kind therefore have two different shapes. I want each branch to act on the spring constant itself: subtract the value when the constant is positive, add the value when the length check has passed. Then factor has no purpose, and the comment that mentions it has to say instead that neither branch runs on target.

GetAdjustsValue has a similar problem on a smaller scale. It computes the absolute difference between util and soughtUtil in two successive conditions, and it spends a nested if/else on choosing between 0.001 of the base stiffness and zero. Holding the gap once and choosing with a conditional expression leaves the three bands visible: under 0.01, under 0.10, and everything else. I keep the bounds strict, because a gap that is exactly at a bound has to fall into the next band as it does now.

I consider having that method return a signed change, which would let the caller do a single addition. I decide against it. The caller needs the direction anyway for its two exceptions, so the sign would be settled in two places. It would also alter the odd case of a sought ratio that is not a number: today neither comparison holds and nothing changes, and keeping the comparisons in the caller preserves that. An unsigned step with the direction in the branches is the smaller and safer shape.

The utilization that feeds the rule has the same repetitive style. A connected element is tested with is RelaxBeam and then converted with as, and its Material goes through the same pair of operations. Converting once and checking for null selects the same elements. The choice between Moment1 and Moment2 is a single decision on whether the spring node is the beam's first node, so it reads better as one initialised value than as a declaration followed by two assigning branches. I leave the comparison that keeps the largest utilization alone, since it already says what it means.

Take a sought ratio of 0.8, a base stiffness of 1000 and a constant of 500. With a utilization of 0.85 the gap is about 0.05, so the step is 10. The present code sets factor to -10 and ends at 490; the new code subtracts 10 and ends at 490. With a utilization of 0.5 and a length of 0.2 the step is 100, and both forms give 600. If the length is 0.005 instead, both return early and leave 500.

One small difference remains. Today a constant at or below zero, or a utilization exactly on target, still causes SpringConstant to be written with its own value plus zero. Afterwards nothing is written in those cases. That matters only if the setter does more than store the number, which is probably not so but is worth a check. The factory only constructs this class from a SpringSurfController, and the constructor's signature does not change.

A test should pin each band on both sides of the target, including a utilization of 0.805, which lowers the constant by 1 in the example, and 0.795, which leaves it unchanged. It should also cover a zero constant above target and a very short spring below target, since those are the exceptions whose control flow moves. For the utilization, one timber beam starting at the spring node and another ending there would show that the right end moment is still chosen.

@@ -134,21 +134,15 @@
         {
             double value = GetAdjustsValue(utilization, _desigPar.SoughtUtilizationRatio);
             double threshold = 0.01;
-            double factor = 0;
             // Above the target, stiffness drops by the step unless the constant is already zero or
             // less. Below the target, it rises unless the spring's current length is under 0.01.
-            // Exactly on target, the factor stays 0 and nothing changes.
+            // Exactly on target, neither branch runs and nothing changes.
             if (utilization > _desigPar.SoughtUtilizationRatio)
             {
-                if (spring.SpringConstant <= 0)
-                {
-                    factor = 0;
-                }
-                else
-                {
-                    factor = -value;
-                }
-
+                if (spring.SpringConstant > 0)
+                {
+                    spring.SpringConstant -= value;
+                }
             }
             else if (utilization < _desigPar.SoughtUtilizationRatio)
             {
@@ -156,9 +150,8 @@
                 {
                     return;
                 }
-                factor = value;
-            }
-            spring.SpringConstant += factor;
+                spring.SpringConstant += value;
+            }
         }
         // ########################  METHOD 
         private double GetAdjustsValue(double util, double soughtUtil)
@@ -167,22 +160,12 @@
             // base stiffness when over target and zero when under. Within 0.10 it is 1%, and
             // otherwise 10%. For a sought ratio of 0.8 and a utilization of 0.85, the gap of 0.05
             // gives 0.01 · base.
-            if (Math.Abs(util - soughtUtil) < 0.01)
-            {
-                if (util > soughtUtil)
-                {
-                    return 0.001 * _baseStiffness;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (Math.Abs(util - soughtUtil) < .10)
-            {
-                return 0.01 * _baseStiffness;
-            }
-            return 0.10 * _baseStiffness;
+            double gap = Math.Abs(util - soughtUtil);
+            if (gap < 0.01)
+            {
+                return util > soughtUtil ? 0.001 * _baseStiffness : 0;
+            }
+            return (gap < 0.10 ? 0.01 : 0.10) * _baseStiffness;
         }
         // ########################  METHOD 
         private double GetConnectedElementUtilization(RelaxSpring spring)
@@ -193,23 +176,17 @@
             double util = 0;
             foreach (RelaxElement connectedElements in relaxNode.AdjacentElements)
             {
-                if (connectedElements is RelaxBeam)
-                {
-                    RelaxBeam relaxLath = connectedElements as RelaxBeam;
-                    if (relaxLath.Material is TimberMaterial)
+                RelaxBeam relaxLath = connectedElements as RelaxBeam;
+                if (relaxLath != null)
+                {
+                    TimberMaterial timberMaterial = relaxLath.Material as TimberMaterial;
+                    if (timberMaterial != null)
                     {
-                        TimberMaterial timberMaterial = relaxLath.Material as TimberMaterial;
-                        EmuVector forcesAtNode;
                         // Takes the beam's end moment at the spring node: Moment1 when the node is
                         // the beam's start, otherwise Moment2.
-                        if (connectedElements.Nodes[0].Equals(relaxNode))
-                        {
-                            forcesAtNode = relaxLath.Moment1;
-                        }
-                        else
-                        {
-                            forcesAtNode = relaxLath.Moment2;
-                        }
+                        EmuVector forcesAtNode = connectedElements.Nodes[0].Equals(relaxNode)
+                            ? relaxLath.Moment1
+                            : relaxLath.Moment2;
 
                         // Strong-axis stress uses the moment's X component with Ix and half the
                         // depth. Weak-axis stress uses the Y component with Iy and half the width.
